The optical transmit power helper leaves its callers to deal with raw seconds. Duration is a bare byte in which 0xFF means "permanently", so a slightly long timed shut-off can silently become an endless one. Once a request is accepted, nothing remembers that the ONU is dark or when it should come back.

Callers should be able to set up a timed shut-off, a permanent one or a restore without knowing the special value, and ask whether the power is expected to be off and until when. Extra change notifications for this are fine. The packed layout, equality and existing Duration values must stay as they are.

The whole meaning of a shut-off sits in one byte. The Duration setter accepts any value, stores it and raises its notification, and only the doc comment says that 0xFF implies permanently. Every caller that wants "off for a while" has to know that 254 seconds is the longest wait that ends by itself, and that one more second is a different command altogether.

That boundary is where the harm lies. A caller holding a length of 254.5 seconds who rounds up and assigns the result puts 255 into Duration, and the present setter takes it without complaint. The request then asks for a permanent shut-off, so a customer line that should be back in about four minutes stays dark until somebody intervenes. Nothing in the object hints that the meaning has changed.

The second gap appears after sending. On success, TrySend copies the echoed ONU address back into Onu and returns the result, and that is all. The object knew what it asked for and that the OLT accepted it, yet it keeps neither fact. A screen that wants to show "back at such a time" has to run its own bookkeeping next to a helper that already holds every input.

I want to keep Duration exactly as settable as it is today. Tightening the setter to refuse 0xFF would break callers who rightly use it to mean permanently, and changing its type would disturb the one-byte field that Pack writes. So the new abilities sit on top: two named constants for the special value and the longest timed value, and three methods that fill PowerOff and Duration together.

PrepareShutOff takes a TimeSpan and rounds a partial second up, because a shut-off that ends before the caller asked is the less helpful error. It counts in whole ticks and not through TotalSeconds, since a floating-point result a hair above a whole number would be pushed up by an extra second. The range check comes after the rounding, and that order matters: 254.5 seconds becomes 255 and is refused with an ArgumentOutOfRangeException, where checking first against 255 would have let it through as permanent. A length of 2.2 seconds gives a Duration of 3, exactly 254 seconds gives 254, and zero or negative lengths are refused.

These methods only set the fields; they do not send. Send and TrySend already offer two ways of handling errors, and a sending variant of each preparation would double that surface for little gain. The order of assignment inside them deserves care, because each setter notifies listeners. For a shut-off I set Duration first, so PowerOff never becomes true next to a stale length. For a restore I clear PowerOff first, for the same reason, and then put Duration back to zero.

IsPermanentShutOff answers the question for whatever values are currently set, including those assigned directly. It depends on both PowerOff and Duration, so both setters have to notify for it. I compare the value before and after the assignment and raise the extra notification only when the answer really changes. Going from 10 to 20 seconds therefore produces the same single Duration notification as now, while going from 10 to 0xFF with PowerOff set produces one more.

For the accepted request I keep two private fields: whether it shut the power off, and when the power should return. ExpectedReturnUtc exposes the time, and IsExpectedOff combines both with the current clock. Take a request with PowerOff true and Duration 90, accepted at 12:00:00 UTC. Today the caller gets a successful result and the object holds nothing further; with the record, ExpectedReturnUtc reads 12:01:30 and IsExpectedOff is true until that moment. With Duration 0xFF there is no return time, and IsExpectedOff stays true until something replaces or clears the record.

The clock is read after the response has arrived. The ONU probably goes dark somewhere between the request leaving and the answer coming back, so this estimate leans slightly late, which suits someone waiting for the line to return. I work out the outcome before assigning Onu, because that assignment may notify a listener that edits the fields, and I store it afterwards, because the Onu setter itself discards the record. A failed result leaves the previous record alone: a refusal gives no ground to believe that an earlier accepted shut-off has ended.

The record is only true for one ONU on one connection, so it has to be dropped when either changes. The Onu setter and ReInitializeOltConnection both do that. Unpack is the easy one to miss: it calls Onu.Unpack on the existing address, refilling it in place without passing through the setter, so it needs its own reset, placed ahead of the first read so that even a failed unpack does not leave a stale claim. A caller who alters the address object directly still goes unnoticed, and I accept that limit.

Clone is the opposite case. It keeps the connection and copies the address, so what was accepted is just as true for the copy, and the record is carried over after ret.Onu has been assigned. Equality keeps comparing the request fields alone; two helpers asking for the same thing should not differ because one of them has already been sent. The comment there needs to say so, since it currently names only the connection as left out.

Pack must not change. Its comment fixes the layout as a 6-byte MAC, a 1-byte bool and a 1-byte duration, and the record has no place in it: an expected time written out and read back later would be worth little. I note that beside the layout so nobody adds it later in good faith. The new properties are also marked as not browsable, because this object is probably shown in a property editor at design time, where read-only status entries would be noise.

One limit should be stated plainly. IsExpectedOff turns false simply because time passes, and no notification accompanies that moment; a timer inside a message helper would bring lifetime and threading questions far out of proportion. A listener gets ExpectedReturnUtc and can schedule its own refresh. The answer is also an expectation derived from the local clock, not a measurement, which is why both names carry the word "expected".

Tests should pin the rounding boundary first: 254 seconds accepted, one tick more refused, one tick alone giving 1, and a refused length leaving PowerOff and Duration untouched. Next come the notifications, with IsPermanentShutOff raised only when it flips. For the record, a successful timed, permanent and restoring request each need a check, along with a failed one that preserves the earlier state. Finally, changing Onu, rebinding the connection and unpacking must each clear it, a clone must keep it, and packed bytes must be identical before and after a send that echoes the same address.

@@ -16,7 +16,22 @@
 	/// </summary>
 	public class OnuOpticalTxPowerUtil : PackableNotifyBase, ICloneable, IEquatable<OnuOpticalTxPowerUtil>
 	{
+		/// <summary>
+		/// The Duration value that shuts the power off permanently
+		/// </summary>
+		public const byte PermanentDuration = 0xFF;
+
+		/// <summary>
+		/// The longest Duration after which the power comes back by itself, in seconds
+		/// </summary>
+		public const byte MaxTimedDuration = PermanentDuration - 1;
+
 		private OltCommunication olt;
+
+		// The shut-off record: what the OLT last accepted for the current ONU. The return time is
+		// null when the power was left on or was shut off permanently.
+		private bool shutOffAccepted;
+		private DateTime? expectedReturnUtc;
 
 		private MacAddress onu;
 		/// <summary>
@@ -33,6 +48,8 @@
 				if (value == null) { throw new ArgumentNullException(); }
 
 				onu = value;
+				// The shut-off record describes the previous ONU.
+				RecordShutOff(false, null);
 				OnPropertyChanged(new PropertyChangedEventArgs("Onu"));
 			}
 		}
@@ -48,14 +65,20 @@
 			{
 				if (value == PowerOff) { return; }
 
+				bool wasPermanent = IsPermanentShutOff;
 				powerOff = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("PowerOff"));
+				if (IsPermanentShutOff != wasPermanent)
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs("IsPermanentShutOff"));
+				}
 			}
 		}
 
 		private byte duration;
 		/// <summary>
-		/// How long to shut the power off, in seconds -- a value of 0xFF implies permanently
+		/// How long to shut the power off, in seconds -- a value of 0xFF (PermanentDuration) implies
+		/// permanently
 		/// </summary>
 		public byte Duration
 		{
@@ -64,8 +87,47 @@
 			{
 				if (value == Duration) { return; }
 
+				bool wasPermanent = IsPermanentShutOff;
 				duration = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Duration"));
+				if (IsPermanentShutOff != wasPermanent)
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs("IsPermanentShutOff"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether or not the current values ask for a permanent shut-off
+		/// </summary>
+		[Browsable(false)]
+		public bool IsPermanentShutOff
+		{
+			get { return PowerOff && Duration == PermanentDuration; }
+		}
+
+		/// <summary>
+		/// When the power should come back by itself after the last accepted request, in UTC -- null if
+		/// that request left the power on or shut it off permanently, or if there is no such request
+		/// </summary>
+		[Browsable(false)]
+		public DateTime? ExpectedReturnUtc
+		{
+			get { return expectedReturnUtc; }
+		}
+
+		/// <summary>
+		/// Whether or not the power should be off right now, going by the last accepted request. No
+		/// change notification is raised when a timed shut-off runs out; see ExpectedReturnUtc
+		/// </summary>
+		[Browsable(false)]
+		public bool IsExpectedOff
+		{
+			get
+			{
+				if (!shutOffAccepted) { return false; }
+
+				return !expectedReturnUtc.HasValue || DateTime.UtcNow < expectedReturnUtc.Value;
 			}
 		}
 
@@ -99,6 +161,60 @@
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
 			this.olt = olt;
+			// The shut-off record was accepted over the previous connection.
+			RecordShutOff(false, null);
+		}
+
+		/// <summary>
+		/// Sets PowerOff and Duration for a shut-off that ends by itself. Nothing is sent
+		/// </summary>
+		/// <param name="length">How long to shut the power off; a partial second is rounded up</param>
+		public void PrepareShutOff(TimeSpan length)
+		{
+			// Whole ticks avoid the rounding noise of TotalSeconds.
+			long seconds = length.Ticks / TimeSpan.TicksPerSecond;
+			if (length.Ticks % TimeSpan.TicksPerSecond > 0) { seconds++; }
+
+			// Checked after rounding, so that a length just above the limit cannot turn into
+			// PermanentDuration.
+			if (seconds < 1 || seconds > MaxTimedDuration)
+			{
+				throw new ArgumentOutOfRangeException("length", length,
+					"A timed shut-off must be longer than 0 and at most " + MaxTimedDuration + " seconds");
+			}
+
+			// Duration goes first so that listeners never see PowerOff set with a stale length.
+			Duration = (byte)seconds;
+			PowerOff = true;
+		}
+
+		/// <summary>
+		/// Sets PowerOff and Duration for a shut-off that lasts until the power is restored by another
+		/// request. Nothing is sent
+		/// </summary>
+		public void PreparePermanentShutOff()
+		{
+			Duration = PermanentDuration;
+			PowerOff = true;
+		}
+
+		/// <summary>
+		/// Sets PowerOff and Duration for turning the power back on. Nothing is sent
+		/// </summary>
+		public void PrepareRestore()
+		{
+			PowerOff = false;
+			Duration = 0;
+		}
+
+		private void RecordShutOff(bool accepted, DateTime? returnUtc)
+		{
+			if (accepted == shutOffAccepted && returnUtc == expectedReturnUtc) { return; }
+
+			shutOffAccepted = accepted;
+			expectedReturnUtc = returnUtc;
+			OnPropertyChanged(new PropertyChangedEventArgs("ExpectedReturnUtc"));
+			OnPropertyChanged(new PropertyChangedEventArgs("IsExpectedOff"));
 		}
 
 		/// <summary>
@@ -128,10 +244,21 @@
 
 			if (result.IsSuccess)
 			{
+				// Worked out before Onu is assigned, since its listeners may change the fields.
+				bool accepted = PowerOff;
+				DateTime? returnUtc = null;
+				if (PowerOff && !IsPermanentShutOff)
+				{
+					returnUtc = DateTime.UtcNow.AddSeconds(Duration);
+				}
+
 				// On success the ONU address is replaced by the one echoed in the response, so
 				// later edits and sends use the OLT's copy; SendResult has already checked that
 				// the two are equal.
 				Onu = result.Response.Onu;
+
+				// Stored last, because assigning Onu drops the shut-off record.
+				RecordShutOff(accepted, returnUtc);
 			}
 
 			return result;
@@ -152,6 +279,8 @@
 			ret.Onu = Onu.Clone();
 			ret.PowerOff = PowerOff;
 			ret.Duration = Duration;
+			// Same ONU on the same connection, so the shut-off record holds for the copy too.
+			ret.RecordShutOff(shutOffAccepted, expectedReturnUtc);
 
 			return ret;
 		}
@@ -169,8 +298,8 @@
 		{
 			if (other == null) { return false; }
 
-			// The OLT connection takes no part in equality; two utilities bound to different OLTs
-			// compare equal when their fields match.
+			// The OLT connection and the shut-off record take no part in equality; two utilities
+			// bound to different OLTs compare equal when their request fields match.
 			return Onu.Equals(other.Onu) &&
 				PowerOff.Equals(other.PowerOff) &&
 				Duration.Equals(other.Duration);
@@ -184,7 +313,7 @@
 		public override void Pack(BinaryWriter writer)
 		{
 			// Field order here must match Unpack and the request's wire layout: 6-byte MAC, 1-byte
-			// bool, 1-byte duration.
+			// bool, 1-byte duration. The shut-off record is not part of the request and is left out.
 			Onu.Pack(writer);
 			writer.Write(PowerOff);
 			writer.Write(Duration);
@@ -197,6 +326,9 @@
 		/// <param name="reader">The reader to unpack from</param>
 		public override void Unpack(BinaryReader reader)
 		{
+			// Onu is refilled in place, without its setter, so the shut-off record is dropped here.
+			RecordShutOff(false, null);
+
 			// Each field is wrapped on its own so the exception names the field where the data ran
 			// short or went bad.
 			try { Onu.Unpack(reader); }
